Importing text through GetValueTyped loses information about optional fields. An empty "bool?", "DateTime?" or "short?" comes back as false, the minimum date or 0, an empty "Guid?" throws, and optional int, decimal, double, float and enum fields are not recognised at all. Numbers and dates also depend on the machine's culture, so one file can import differently on two devices.

Optional fields that are missing, blank or "null" should import as null, for all of those types, and numbers and dates should be read under the invariant culture. Unreadable text and non-optional blanks should behave as today.

GetValueTyped takes a declared type name and a piece of text and returns a boxed value. Nearly every case follows the same two steps: call TryParse, ignore whether it succeeded, and return whatever the out variable holds. That is tolerable for a required field, where a default is at least a legal value. For an optional field it is wrong, because the question mark in the type name says that absence is a legitimate answer and the method never gives that answer.

The labels show that optional names were considered, but only partly. "bool?", "DateTime?" and "short?" share a body with their plain forms, and the comment above the boolean case admits that a failed parse gives false rather than null. "Guid?" shares the plain constructor call, so an empty cell throws FormatException and a null one throws ArgumentNullException. The int, float, decimal and double cases and all nine enum cases have no optional label, so a name such as "int?" matches none of them and the field cannot be imported.

A concrete input makes the loss plain. With type "short?" and empty text, Int16.TryParse fails, leaves 0 in its out variable, and the method returns a boxed 0. Nothing later can tell that from a cell that really contained 0. Under the new behaviour the same input gives null, while "0" still gives 0 and "12" still gives 12. The plain "short" with empty text still gives 0, because a required field has nowhere to put a null.

The second problem is culture. The number and date calls pass no format provider, so they follow the current culture. Take type "decimal" and text "1.5": under an English culture it is 1.5, but under a German one the dot is a group separator, the default number style allows it, and the result is 15. No failure is signalled. In a layer whose purpose is to sync data between devices, that is a poor property for an import to have.

Dates have the same fault, and the existing comment uses it as its example: "03/04/2020" is March 4 on one machine and April 3 on another. With the invariant culture the month always comes first, so it is March 4 everywhere. ISO-style dates such as "2020-03-04" already read unambiguously and do not change for ordinary Gregorian cultures. I treat both problems together because they are one complaint: the imported value should depend on the text and its declared type, and on nothing else.

One machine dependency remains in dates, and I leave it deliberately. Text carrying an offset or a trailing Z is converted by DateTime.TryParse to the machine's local time, and passing no special date styles keeps that. Switching to UTC would change the kind of the returned value, and models that expect today's result could then store shifted times. The comment at the date case says so, so that nobody takes the invariant culture to cover time zones as well.

For the optional part, I could write a blank check into every case, but with nine enums and eight other value types that invites one of them drifting from the rest. A single early return before the switch is shorter, yet it would also return null for an optional name the method does not know, and a typing mistake in an import definition would go unnoticed. So the decision belongs inside the recognised cases, routed through one small generic helper that receives the parser as a delegate.

That helper checks whether the field is optional and its text is missing, and otherwise calls the parser and boxes the result. It disregards the parser's success flag exactly as the cases do now, because a failed TryParse leaves the default value behind. The enum cases go through a thin wrapper over it that supplies Enum.TryParse, which keeps name matching case-sensitive and numeric text acceptable. The boxed value has the same runtime type as before, so code that unboxes or assigns it sees no difference when there is a value.

I keep the file's habit of spelling out each accepted name as a label instead of stripping the question mark before the switch. Stripping would quietly accept "string?" and "CsLongString?" too, and then I would have to decide what a blank means for text, where an empty string is a perfectly good value. Explicit labels cost one line per type and leave the text types out of the matter. Whether a field is optional is worked out once, from an ordinal test on the end of the type name that tolerates a null name.

Missing means null, empty, only whitespace, or the word "null" in any casing, with surrounding spaces ignored. The word is included because a database export commonly writes it for an absent value, and none of the parsers involved would give it a useful meaning. Text that is present but unreadable is a different matter. "maybe" for "bool?" still gives false, as it does now. Turning that into null would hide bad data behind a plausible absence, and turning it into an error would stop imports that complete today, so I leave it for its own decision.

Guid needs separate care because it uses a constructor that throws. I keep that strictness: a malformed identifier should not become Guid.Empty. The only change is that an optional Guid with missing text skips the constructor and leaves the result at its initial null. "Guid" with empty text still throws FormatException, and so does "Guid?" with "abc".

The culture change has one sharp edge. Somebody on a German machine who imports "1,5" gets 1.5 today and will get 15, because the comma is the invariant group separator. I could forbid group separators, but then "1,234", which reads as 1234 under an English culture, would silently become 0. Keeping each type's default number styles means English-style input reads as before, and only the provider differs. Files written with decimal commas have to be exported with points, and that belongs in whatever tells users about this change.

Callers now have to accept null for "bool?", "DateTime?", "short?" and "Guid?". They probably assign the value to a nullable property, which takes null happily, but any place that casts straight to a plain value type still has to be checked. The signature stays virtual and unchanged, and everything new is private, so SdkCallerModelHelper, which derives from CsModelHelperBase, has nothing extra to implement or override.

Tests should run the number and date cases under at least two current cultures, for example German and British English, and expect 1.5 and March 4 both times. Each optional name needs four kinds of text: empty, "NULL", a valid value and an unreadable one. The plain names need the empty case as well, to pin that they still return 0, false or the minimum date, and Guid needs its exceptions asserted for both forms. An enum case should also confirm that "CsEnums.CsDatabaseEnum?" is accepted with its prefix, since the prefix is removed before the labels are compared and the question mark is not.

@@ -6,12 +6,13 @@
  * database target, device, app, user, location, concept and timestamps before the model's own
  * custom defaults run last. IndicateModificationAsync stamps later edits, and the three Convert
  * methods wrap a model as JSON inside a new add, change or delete device record built through the
- * same GetNewAsync path. GetValueTyped turns imported text into typed values, while the remaining
- * methods look up concepts, reload selected models and run duplicate-check queries through data
- * managers.
+ * same GetNewAsync path. GetValueTyped turns imported text into typed values, reading numbers and
+ * dates with the invariant culture, while the remaining methods look up concepts, reload selected
+ * models and run duplicate-check queries through data managers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using talretra.cs.core.net.Enums;
@@ -504,100 +505,115 @@
 
         /// <summary>
         /// Converts imported text by declared type name; names (a leading "CsEnums." aside) must
-        /// match these case labels exactly. TryParse failures are ignored and the type's default
-        /// is returned, such as 0, false, DateTime.MinValue or the enum value 0. Number and date
-        /// parsing uses the current culture.
+        /// match these case labels exactly. A name ending in "?" declares an optional field, which
+        /// gives null when its text is null, blank or the word "null". Any other TryParse failure
+        /// is ignored and the type's default is returned, such as 0, false, DateTime.MinValue or
+        /// the enum value 0. Number and date parsing uses the invariant culture, so the culture of
+        /// the importing machine does not matter.
         /// </summary>
         public virtual Object GetValueTyped(ICsContext csContext, Boolean throwErrorOnMissingType, String fieldDataTypeAsString, String fieldValueAsString)
         {
             Object oValue = null;
+            // Optional type names end in "?"; the value type cases below use this to decide
+            // whether missing text may come back as null.
+            Boolean isOptional = fieldDataTypeAsString != null && fieldDataTypeAsString.EndsWith("?", StringComparison.Ordinal);
 
             // The null-conditional makes a null type name fall to the default case. Removing
             // "CsEnums." lets "CsEnums.CsDatabaseEnum" and "CsDatabaseEnum" share one label.
             switch (fieldDataTypeAsString?.Replace("CsEnums.", string.Empty))
             {
                 case "CsActionEnum":
+                case "CsActionEnum?":
                     // TryParse matches enum names case-sensitively and also accepts numeric text,
                     // so "3" becomes the member with value 3 even when none is defined.
-                    Enum.TryParse(fieldValueAsString, out CsEnums.CsActionEnum valueCsActionEnum);
-                    oValue = valueCsActionEnum;
+                    oValue = GetImportedEnum<CsEnums.CsActionEnum>(isOptional, fieldValueAsString);
                     break;
                 case "CsActionCustomEnum":
-                    Enum.TryParse(fieldValueAsString, out CsEnums.CsActionCustomEnum valueCsActionCustomEnum);
-                    oValue = valueCsActionCustomEnum;
+                case "CsActionCustomEnum?":
+                    oValue = GetImportedEnum<CsEnums.CsActionCustomEnum>(isOptional, fieldValueAsString);
                     break;
                 case "CsActionHorizontalPositionEnum":
-                    Enum.TryParse(fieldValueAsString, out CsEnums.CsActionHorizontalPositionEnum valueCsActionHorizontalPositionEnum);
-                    oValue = valueCsActionHorizontalPositionEnum;
+                case "CsActionHorizontalPositionEnum?":
+                    oValue = GetImportedEnum<CsEnums.CsActionHorizontalPositionEnum>(isOptional, fieldValueAsString);
                     break;
                 case "CsConceptAspectTypeCodeEnum":
-                    Enum.TryParse(fieldValueAsString, out CsEnums.CsConceptAspectTypeCodeEnum valueCsConceptAspectTypeCodeEnum);
-                    oValue = valueCsConceptAspectTypeCodeEnum;
+                case "CsConceptAspectTypeCodeEnum?":
+                    oValue = GetImportedEnum<CsEnums.CsConceptAspectTypeCodeEnum>(isOptional, fieldValueAsString);
                     break;
                 case "CsDatabaseEnum":
-                    Enum.TryParse(fieldValueAsString, out CsEnums.CsDatabaseEnum valueCsDatabaseEnum);
-                    oValue = valueCsDatabaseEnum;
+                case "CsDatabaseEnum?":
+                    oValue = GetImportedEnum<CsEnums.CsDatabaseEnum>(isOptional, fieldValueAsString);
                     break;
                 case "CsDeviceDataSyncDirectionEnum":
-                    Enum.TryParse(fieldValueAsString, out CsEnums.CsDeviceDataSyncDirectionEnum valueCsDeviceSyncDirectionEnum);
-                    oValue = valueCsDeviceSyncDirectionEnum;
+                case "CsDeviceDataSyncDirectionEnum?":
+                    oValue = GetImportedEnum<CsEnums.CsDeviceDataSyncDirectionEnum>(isOptional, fieldValueAsString);
                     break;
                 case "CsDataRegionCodeEnum":
-                    Enum.TryParse(fieldValueAsString, out CsEnums.CsDataRegionCodeEnum valueCsDataRegionCodeEnum);
-                    oValue = valueCsDataRegionCodeEnum;
+                case "CsDataRegionCodeEnum?":
+                    oValue = GetImportedEnum<CsEnums.CsDataRegionCodeEnum>(isOptional, fieldValueAsString);
                     break;
                 case "CsEnvironmentCodeEnum":
-                    Enum.TryParse(fieldValueAsString, out CsEnums.CsEnvironmentCodeEnum valueCsEnvironmentCodeEnum);
-                    oValue = valueCsEnvironmentCodeEnum;
+                case "CsEnvironmentCodeEnum?":
+                    oValue = GetImportedEnum<CsEnums.CsEnvironmentCodeEnum>(isOptional, fieldValueAsString);
                     break;
                 case "CsLongString":
                     // Wraps the raw text unparsed; no null or "null" handling happens here.
                     oValue = new CsLongString(fieldValueAsString);
                     break;
                 case "CsViewSectionTypeEnum":
-                    Enum.TryParse(fieldValueAsString, out CsEnums.CsViewSectionTypeEnum valueCsViewSectionTypeEnum);
-                    oValue = valueCsViewSectionTypeEnum;
-                    break;
-                // Nullable names like "bool?" still give a non-null default: a failed parse
-                // returns false, not null.
+                case "CsViewSectionTypeEnum?":
+                    oValue = GetImportedEnum<CsEnums.CsViewSectionTypeEnum>(isOptional, fieldValueAsString);
+                    break;
+                // An optional name like "bool?" gives null only when the text is missing; text
+                // that is present but unreadable still returns false.
                 case "bool":
                 case "bool?":
-                    Boolean.TryParse(fieldValueAsString, out Boolean valueBool);
-                    oValue = valueBool;
+                    oValue = GetImportedValue<Boolean>(isOptional, fieldValueAsString, Boolean.TryParse);
                     break;
                 case "DateTime":
                 case "DateTime?":
-                    // With no format given, parsing follows the current culture, so "03/04/2020"
-                    // reads as March 4 or April 3 depending on the machine.
-                    DateTime.TryParse(fieldValueAsString, out DateTime valueDateTime);
-                    oValue = valueDateTime;
+                    // The invariant culture puts the month first, so "03/04/2020" reads as March 4
+                    // on every machine. Text with an offset or a trailing "Z" is still converted
+                    // to the machine's local time.
+                    oValue = GetImportedValue<DateTime>(isOptional, fieldValueAsString,
+                        (String text, out DateTime value) => DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value));
                     break;
                 case "decimal":
-                    Decimal.TryParse(fieldValueAsString, out Decimal valueDecimal);
-                    oValue = valueDecimal;
+                case "decimal?":
+                    // The number styles here and below are the defaults of each type, so group
+                    // separators are accepted: "1,234" is 1234, and "1,5" is 15 rather than 1.5.
+                    oValue = GetImportedValue<Decimal>(isOptional, fieldValueAsString,
+                        (String text, out Decimal value) => Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value));
                     break;
                 case "double":
-                    Double.TryParse(fieldValueAsString, out Double valueDouble);
-                    oValue = valueDouble;
+                case "double?":
+                    oValue = GetImportedValue<Double>(isOptional, fieldValueAsString,
+                        (String text, out Double value) => Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value));
                     break;
                 case "Guid":
                 case "Guid?":
                     // Unlike the other cases this does not use TryParse: malformed text throws
-                    // FormatException and null throws ArgumentNullException.
-                    oValue = new Guid(fieldValueAsString);
+                    // FormatException. For a plain "Guid" blank text does so too, and null throws
+                    // ArgumentNullException; for "Guid?" both leave the result at null.
+                    if (!(isOptional && IsImportedTextMissing(fieldValueAsString)))
+                    {
+                        oValue = new Guid(fieldValueAsString);
+                    }
                     break;
                 case "int":
-                    Int32.TryParse(fieldValueAsString, out Int32 valueInt);
-                    oValue = valueInt;
+                case "int?":
+                    oValue = GetImportedValue<Int32>(isOptional, fieldValueAsString,
+                        (String text, out Int32 value) => Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
                     break;
                 case "float":
-                    Single.TryParse(fieldValueAsString, out Single valueSingle);
-                    oValue = valueSingle;
+                case "float?":
+                    oValue = GetImportedValue<Single>(isOptional, fieldValueAsString,
+                        (String text, out Single value) => Single.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value));
                     break;
                 case "short":
                 case "short?":
-                    Int16.TryParse(fieldValueAsString, out Int16 valueInt16);
-                    oValue = valueInt16;
+                    oValue = GetImportedValue<Int16>(isOptional, fieldValueAsString,
+                        (String text, out Int16 value) => Int16.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
                     break;
                 case "string":
                     String finalValueString = fieldValueAsString;
@@ -626,6 +642,45 @@
             }
 
             return oValue;
+        }
+
+        /// <summary>
+        /// The shape of a TryParse method, so that GetImportedValue can work with any value type.
+        /// </summary>
+        private delegate Boolean ImportedTextParser<TValue>(String text, out TValue value);
+
+        /// <summary>
+        /// True when imported text stands for "no value": null, empty, only whitespace, or the
+        /// word "null" in any casing.
+        /// </summary>
+        private static Boolean IsImportedTextMissing(String text)
+        {
+            return String.IsNullOrWhiteSpace(text) || text.Trim().Equals("null", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses imported text into a boxed TValue. Missing text gives null for an optional field;
+        /// for a required one it goes to the parser like any other text.
+        /// </summary>
+        private static Object GetImportedValue<TValue>(Boolean isOptional, String text, ImportedTextParser<TValue> parser) where TValue : struct
+        {
+            if (isOptional && IsImportedTextMissing(text))
+            {
+                return null;
+            }
+
+            // The success flag is ignored on purpose: a failed TryParse leaves the type's default
+            // in value, and that default is what GetValueTyped returns for unreadable text.
+            parser(text, out TValue value);
+            return value;
+        }
+
+        /// <summary>
+        /// GetImportedValue for enums, which all share the same generic parser.
+        /// </summary>
+        private static Object GetImportedEnum<TEnum>(Boolean isOptional, String text) where TEnum : struct
+        {
+            return GetImportedValue<TEnum>(isOptional, text, Enum.TryParse<TEnum>);
         }
 
         /// <summary>
